Every time a player picks an item on the sell form, the amount and price go back to computed defaults, even if the player offered that same item moments earlier on terms they had set by hand. Anyone filling several trade cells with one item has to dial in the same numbers each time. Picking an item should start from the amount and price of the last offer made for it during the current session. Items not offered yet keep today's defaults. If the player no longer owns the earlier amount, the amount goes back to the usual default, and a starting price taken from an earlier offer must respect the item's current price limits.

When an item is picked, the handler computes both starting values from scratch. The amount is half the owned count, rounded down and capped by maxAmount, and the price is unitValue rounded up. Neither looks at what the player did before, so a second offer for the same item starts from the same formula as the first. The sell button reads PreSaleAmount.Value and PreSalePrice.Value, hands them to CreateOffer, and no record of the chosen terms is kept for the next pick.

The popup already carries one choice forward. mostRecentTab is static, and its comment says that the active tab survives to the next popup instance and that Start selects it again. The terms of an offer are a more laborious choice than a tab, so it is odd that the tab is remembered and the numbers are not. TradeSellDialog calls PopulatePreSale for a particular cell, so filling several cells means going through the form several times, and that is where the repetition hurts.

I keep a static dictionary beside mostRecentTab, keyed by item id, holding the amount and price last offered. It has the same lifetime as the tab: it lasts for the session and is gone after a restart. An instance field would be lost whenever a new popup instance is created, which is the situation the tab comment describes. Writing the terms to saved data would bring in a stored format and questions about stale values, which is more than this convenience deserves.

One pair of values for the whole popup would be simpler, but it would be wrong. A price that suits one item says nothing about another, and the sensible amounts depend on each item's own limits. Keying by item.id means that picking a different item never inherits foreign numbers, and that an item without an earlier offer falls straight through to the existing formulas.

The terms are recorded when the sell button is activated, not while the player is editing. A number dialled in and then abandoned is not a decision, whereas a created offer is. I record right after CreateOffer and ahead of ClosePreSale, because closing the view may well touch the cells, and the remembered values ought to be the ones just passed to CreateOffer. That call already receives PreSalePrice.Value, so storing the same property and assigning it back later should be consistent. The price cell probably keeps its unit value separate from any scaling by quantity, which is worth confirming in SeafarerScrollCell.

The amount needs one rule beyond looking it up. After a sale the stock shrinks, so the earlier amount can exceed what is left. Cutting it down to the owned count would make the form propose selling everything that remains, which nobody asked for. I therefore use the remembered amount only while the player still owns at least that many, and otherwise go back to half the stock. The cap by maxAmount applies in both branches, so the starting amount never exceeds the item maximum.

The price is handled differently, because it does not depend on stock. A remembered price stays useful even when the amount falls back, so the two are decided independently. The permitted range can move, though: maxPrice probably includes a temporary bonus that may have expired since the earlier offer. I clamp the remembered price to the current minPrice and maxPrice explicitly instead of relying on the cell to correct it. The computed default is still handed over exactly as before, simply rounded up.

Take an item whose value is 41 with the percentage setting at 75, a maximum amount of 20, and a player who owns 40. The present lines start at an amount of 20, since half of 40 equals the cap, and at a price of 31, since 30.75 is rounded up. Suppose the player changes this to 12 at a price of 45 and sells. With 28 left, picking the item again today gives 14 at 31. With the new lines it gives 12 at 45, provided 45 is within the price limits.

Carry that example further. A second identical sale leaves 16, and the form still starts at 12. A third leaves 4, which is fewer than 12, so the amount becomes 2, half of what remains, while the price stays at 45. If the upper price limit has meanwhile dropped to 40, the form starts at 40. For an item that has never been offered, 7 owned with a maximum of 10 still gives 3, just as it does now.

I put the two decisions into small static helpers, GetStartingAmount and GetStartingPrice, so that the selection handler keeps assigning one value to each cell and the fallback sits next to the lookup it backs up. The assignments stay in the same order, amount first and price second. The file summary speaks of a default amount and price, and the comment above unitValue says the rounding happens below. Both would become inaccurate, so both are reworded.

The existing callers are unaffected: TradeSellDialog still calls PopulatePreSale with a cell and OnClose with nothing, and the new members are all private. One consequence of static state is that the terms outlive a change of account within one running session, if the game permits that. The tab has the same property, and the ownership check and the price clamp keep an inherited starting value within current bounds, so I accept it.

A test should pin down the first pick of an item, which must match the current formulas, and a second pick after an offer, which must return the offered terms. It should cover owning exactly the earlier amount, where that amount is kept, and owning one fewer, where half the stock is used. A remembered price above a lowered maximum should come back as that maximum. Finally, an offer for one item must leave another item's starting values alone, and changing the numbers without selling must leave nothing behind.

@@ -2,9 +2,10 @@
  * Lets the player pick an inventory item from either of two storage panels and turn it into a sell
  * offer for a given trade cell. Awake makes both panels list only sellable items and ignore
  * clicks. PopulatePreSale resets the form and installs one selection handler that both panels
- * share. Picking an item fills in a default amount and price and clamps later edits to the item's
- * limits. It also wires the sell button to create the offer, finalize the cell, close the pre-sale
- * view and remove the sold amount from inventory.
+ * share. Picking an item fills in the amount and price last offered for it, or computed defaults,
+ * and clamps later edits to the item's limits. It also wires the sell button to create the offer,
+ * remember its terms, finalize the cell, close the pre-sale view and remove the sold amount from
+ * inventory.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +39,27 @@
 	/// </summary>
 	public static int mostRecentTab = 0;
 
+	/// <summary>
+	/// The amount and unit price the player chose for an offer.
+	/// </summary>
+	private class OfferTerms
+	{
+		public readonly int Amount;
+		public readonly int Price;
+
+		public OfferTerms(int amount, int price)
+		{
+			Amount = amount;
+			Price = price;
+		}
+	}
+
+	/// <summary>
+	/// Terms of the last offer created for each item, by item id. Static for the same reason as
+	/// mostRecentTab: they carry over to the next popup instance, but not to the next session.
+	/// </summary>
+	private static readonly Dictionary<string, OfferTerms> mostRecentTerms = new Dictionary<string, OfferTerms>();
+
 	void Awake()
 	{
 		// The no-op handler stays in place until PopulatePreSale installs the real one.
@@ -73,6 +95,38 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// The amount filled in when an item is picked: the last offered amount while the player still
+	/// owns that many, otherwise half the owned count rounded down. Both are capped by the item
+	/// maximum; 7 owned with a maximum of 10 and no earlier offer gives 3.
+	/// </summary>
+	private static int GetStartingAmount(string itemId, int ownedCount, int maxAmount)
+	{
+		OfferTerms terms;
+		if (mostRecentTerms.TryGetValue(itemId, out terms) && terms.Amount <= ownedCount)
+		{
+			return Mathf.Min(terms.Amount, maxAmount);
+		}
+
+		int halfOwned = (int)Math.Floor(ownedCount / 2.0);
+		return Mathf.Min(halfOwned, maxAmount);
+	}
+
+	/// <summary>
+	/// The unit price filled in when an item is picked: the last offered price, clamped because the
+	/// limits may have moved since then, otherwise the default unit value rounded up.
+	/// </summary>
+	private static int GetStartingPrice(string itemId, double unitValue, int minPrice, int maxPrice)
+	{
+		OfferTerms terms;
+		if (mostRecentTerms.TryGetValue(itemId, out terms))
+		{
+			return Mathf.Clamp(terms.Price, minPrice, maxPrice);
+		}
+
+		return (int)Math.Ceiling(unitValue);
 	}
 
 	// ----- State transitions ---- //
@@ -174,6 +228,8 @@
 			{
 				bool alliancesOnly = PreSaleAllianceOnlyCheckBox != null ? PreSaleAllianceOnlyCheckBox.IsActive : false;
 				SeafarerOffer offer = tradeSellDialog._seafarer.CreateOffer(selectedItem, PreSaleAmount.Value, PreSalePrice.Value, alliancesOnly);
+				// Remembered before the view closes, so these are the terms just offered.
+				mostRecentTerms[item.id] = new OfferTerms(PreSaleAmount.Value, PreSalePrice.Value);
 				cell.FinalizeOffer(offer);
 				tradeSellDialog.ClosePreSale();
 
@@ -194,8 +250,8 @@
 				InventoryHelper.Currency.Remove(item.id, PreSaleAmount.Value, "TradeSellDialog");
 			};
 
-			// The default unit price is the item value scaled by a percentage setting and rounded
-			// up below; a value of 41 at 75 gives 30.75, shown as 31.
+			// The default unit price, used when the item has no remembered offer, is the item value
+			// scaled by a percentage setting and rounded up; 41 at 75 gives 30.75, shown as 31.
 			double unitValue = item.value() * PelneVexDatabase.GetSetting("SeafaringDefaultTradePct") / 100.0;
 
 
@@ -241,12 +297,10 @@
 			};
 
 			int playerOwnedCount = InventoryHelper.Currency.GetCount(item.id);
-			// The default amount is half the owned count rounded down, capped by the item maximum;
-			// 7 owned with a maximum of 10 gives 3.
-			int assumedFinalPlayerCount = (int)Math.Floor(playerOwnedCount / 2.0);
-			PreSaleAmount.Value = (maxAmount > assumedFinalPlayerCount) ? assumedFinalPlayerCount : maxAmount;
-
-			PreSalePrice.Value = (int)Math.Ceiling(unitValue);
+			// Start from the last offer made for this item, or from the defaults if there is none.
+			PreSaleAmount.Value = GetStartingAmount(item.id, playerOwnedCount, maxAmount);
+
+			PreSalePrice.Value = GetStartingPrice(item.id, unitValue, minPrice, maxPrice);
 		};
 		SiloVaultPanel.OverrideAction = BoathouseVaultPanel.OverrideAction;
 
